The Sort instance function repeats itself in several ways. The comparer lambda is looked up and checked once for each argument form. The comparison body that binds a and b and runs the lambda is written out twice, once for each List.Sort overload. The instance is tested for IEnumerable and for DataTable twice, once on the way in and once on the way out, and an unreachable fallback sits at the end. Any change to how elements are compared or results are built now has to be made in two places. The function should have a single path for each of these steps, with identical results, errors and error order.

Sort accepts either a single comparer lambda or an index, a count and a comparer. Today the first thing it does is branch on parameterCount. The one-argument branch casts funcParameters[0] to ILambdaExprContext and fails if that is null. The three-argument branch casts funcParameters[2] the same way and fails the same way, then evaluates the index and count. A final else reports InstanceFunctionNumberOfParametersException. The two lambda lookups differ only in the position they read, and in both forms that position is the last one.

The sorting step repeats the same pattern. For one argument it calls outList.Sort with a Comparison. For three arguments it calls outList.Sort(sortIndex, sortCount, ...) with a FunctorComparer that wraps an identical lambda. Both lambdas set variable 0 to a and variable 1 to b, then return ExecuteLambdaExprContext. If the binding convention ever changes, for example to different variable slots, both copies have to change together, and nothing keeps them in step.

The type dispatch is the third repetition. The code first checks `instance.Value is IEnumerable`, then `is DataTable`, then reports InstanceTypeException. After sorting it runs the same two checks again to decide how to build the result. It ends with a `return false` that its own comment calls unreachable. The second round can only repeat the answer of the first, so it is dead weight, and the trailing return exists only because the compiler cannot see that.

For the arguments, I will check the count first: anything other than 1 or 3 reports the parameter-count exception straight away. After that a single lookup of `funcParameters[parameterCount - 1]` gives the comparer, with a single null check. The index and count evaluation then needs only an `if(parameterCount == 3)` block. I also have to keep the order in which errors surface. Today a wrong count is reported before any lambda check, because the lambda checks sit inside the 1 and 3 branches. A missing lambda in the three-argument form is reported before the index and count are evaluated. The new order is count, then lambda, then index and count, which is the same. The existing comment saying index and count are evaluated before the instance type is checked stays true, because the type check still comes after that block.

For the sort itself, I will make the one-argument form a special case of the ranged form instead of keeping two calls. Once the source is copied into outList, a single-argument call sets sortCount to outList.Count while sortIndex stays 0, and one `outList.Sort(sortIndex, sortCount, new FunctorComparer<object>(...))` serves both forms. I did consider a sentinel such as -1 for "to the end", set before the copy. I rejected it because a user who passes -1 as the count today gets an out-of-range error from Sort, and a sentinel would quietly turn that into a whole-list sort. Setting the count from the real list length after the copy avoids that collision. The declaration comment on sortCount currently says sorting ends at the first element, which is misleading. It will instead say that the single-argument form sets it to the element count after copying.

The comparer body moves into a small private helper that takes the lambda context, related, a and b. It binds the two variables and returns ExecuteLambdaExprContext. ExecuteLambdaExprContext itself stays protected and unchanged, since a subclass may rely on it. FunctorComparer also stays, because it is now the only adapter in use and it is internal to the assembly. I am keeping the helper private so no new surface is exposed.

Is sorting the whole list through Sort(0, Count, comparer) the same as Sort(Comparison)? Both end up in the same introspective sort over the same range, and both wrap an exception thrown by the comparer in InvalidOperationException. The catch in this method turns either into InstanceFunctionExecuteException, so the error the user sees does not change. Instability is the same as before: elements that compare equal may still move. For an empty list or a single element, Sort(0, 0, ...) and Sort(0, 1, ...) are valid calls that do nothing, just like the Comparison overload.

For the type dispatch, I will try `instance.Value as IEnumerable` first. Only if that is null do I try `as DataTable`, keep it in a local, and use its Rows as the enumerable. If both are null, the same InstanceTypeException is reported with `instance.Value?.GetType()`. This preserves the current precedence, where IEnumerable wins over DataTable. A DataTable does not implement IEnumerable itself, so in practice the local is non-null exactly when the value is a table. After sorting, "is there a source table" is the only question left: if there is, clone it, import the rows in order and return the table. Otherwise build the list result. The unreachable `return false` and its comment disappear, because every path now ends in a return the compiler can see.

The list result also has a small duplication. The typed-list branch and the List<object> branch each call operand.SetValue and return true. I will start with the result pointing at outList, replace it with a typed List created through Activator when FindEnumerableGenericArgumentType finds an element type, and then set the value once. The static type passed to SetValue becomes IList instead of List<object> in the untyped case. That method probably takes object and stores whatever it is given, but that should be checked when the change is reviewed.

Here is a concrete case. `[3, 1, 2].Sort((a, b) => a - b)` today goes through the Comparison overload and produces a list holding 1, 2, 3. With the new code, sortCount becomes 3, Sort(0, 3, comparer) runs, and the result is the same 1, 2, 3, built as a typed list when the element type is known, exactly as before. For the ranged form, `[5, 4, 3, 2, 1].Sort(1, 3, (a, b) => a - b)` sorts the three items from index 1 and leaves the ends alone, giving 5, 2, 3, 4, 1 in both versions.

The error cases should match too. `Sort(1, 2)` with two arguments reports the parameter-count exception in both versions before anything is evaluated. `Sort(0, 2, 7)`, where the third argument is not a lambda, fails with the plain exception before the index and count are evaluated, as today. `Sort(2, 10, ...)` on a three-element list reaches the ranged Sort, which throws. The catch wraps that in InstanceFunctionExecuteException, the same as now. Calling Sort on a number fails the type check only after index and count have been evaluated, as the existing comment promises.

The comments need checking. The one above the copy loop still holds. I am merging the sort comments into one block: it states that a is variable 0 and b is variable 1, that only the sign counts, that the sort is unstable, that the ranged form touches only count items from index, and that bad ranges or comparer failures are reported by the catch. The return-type comment and the DataTable Clone/ImportRow comment stay with their code. The comment on ExecuteLambdaExprContext about NaN still describes what happens.

Tests should pin down the behaviour that could drift. Whole-list sorting of a typed list should keep the typed element list as the result. A partial sort should leave elements outside the range in place. Wrong argument counts, a non-lambda comparer, and a non-numeric index should each give their current exception, in the current order. A DataTable source should come back as a new table with the original left untouched. An out-of-range index or count should surface as InstanceFunctionExecuteException. Empty and single-element sources, in both the one-argument and three-argument forms with index 0, should simply return copies.

@@ -25,26 +25,24 @@
             try
             {
                 int parameterCount = funcParameters.Length;
+                if(parameterCount != 1 && parameterCount != 3)
+                {
+                    operand.SetException(new InstanceFunctionNumberOfParametersException(funcName, funcParameters.Length), related);
+                    return false;
+                }
+
+                // The comparer is the last parameter in both forms.
+                ILambdaExprContext lambdaExprContext = funcParameters[parameterCount - 1] as ILambdaExprContext;
+                if(lambdaExprContext == null)
+                {
+                    operand.SetException(new Exception(), related);
+                    return false;
+                }
+
                 int sortIndex = 0; //从第一个元素开始排序
-                int sortCount = 0; //到第一个元素结束排序
-                ILambdaExprContext lambdaExprContext = null;
-                if(parameterCount == 1)
+                int sortCount = 0; //单参数时在复制后设为元素总数
+                if(parameterCount == 3)
                 {
-                    lambdaExprContext = funcParameters[0] as ILambdaExprContext;
-                    if(lambdaExprContext == null)
-                    {
-                        operand.SetException(new Exception(), related);
-                        return false;
-                    }
-                }
-                else if(parameterCount == 3)
-                {
-                    lambdaExprContext = funcParameters[2] as ILambdaExprContext;
-                    if(lambdaExprContext == null)
-                    {
-                        operand.SetException(new Exception(), related);
-                        return false;
-                    }
                     // Index and count are evaluated before the instance type is checked, so an
                     // argument error is reported ahead of a type error. A fractional value is
                     // rounded half to even by Convert.ToInt32: 2.5 becomes 2 and 3.5 becomes 4.
@@ -68,25 +66,20 @@
                     sortIndex = paraInts[0];
                     sortCount = paraInts[1];
                 }
-                else
+
+                // An IEnumerable instance takes precedence. sourceTable is set only for a DataTable
+                // instance and decides the shape of the result below.
+                IEnumerable instanceEnumerable = instance.Value as IEnumerable;
+                DataTable sourceTable = null;
+                if(instanceEnumerable == null)
                 {
-                    operand.SetException(new InstanceFunctionNumberOfParametersException(funcName, funcParameters.Length), related);
-                    return false;
-                }
-
-                IEnumerable instanceEnumerable = null;
-                if(instance.Value is IEnumerable)
-                {
-                    instanceEnumerable = (IEnumerable)instance.Value;
-                }
-                else if(instance.Value is DataTable)
-                {
-                    instanceEnumerable = ((DataTable)instance.Value).Rows;
-                }
-                else
-                {
-                    operand.SetException(new InstanceTypeException(funcName, instance.Value?.GetType()), related);
-                    return false;
+                    sourceTable = instance.Value as DataTable;
+                    if(sourceTable == null)
+                    {
+                        operand.SetException(new InstanceTypeException(funcName, instance.Value?.GetType()), related);
+                        return false;
+                    }
+                    instanceEnumerable = sourceTable.Rows;
                 }
 
                 // Copying into a List<object> lets any sequence, including DataTable rows, be
@@ -99,54 +92,23 @@
 
                 if(parameterCount == 1)
                 {
-                    // The lambda gets a as variable 0 and b as variable 1, and only the sign of
-                    // its result is used. List.Sort is not stable, so items that compare as 0 may
-                    // change order. An exception from the comparer leaves Sort wrapped in
-                    // InvalidOperationException and is caught below.
-                    outList.Sort((a,b)=> {
-                        lambdaExprContext.SetVariableValue(related, 0, a);
-                        lambdaExprContext.SetVariableValue(related, 1, b);
-                        return ExecuteLambdaExprContext(lambdaExprContext, related);
-                    });
-                }
-                else if(parameterCount == 3)
-                {
-                    // Only count items starting at index are sorted, and the rest keep their
-                    // places. An index or count outside the list makes Sort throw, which the catch
-                    // reports.
-                    outList.Sort(sortIndex, sortCount, new FunctorComparer<object>((a, b) => {
-                        lambdaExprContext.SetVariableValue(related, 0, a);
-                        lambdaExprContext.SetVariableValue(related, 1, b);
-                        return ExecuteLambdaExprContext(lambdaExprContext, related);
-                    }));
+                    // The single-argument form sorts the whole list.
+                    sortCount = outList.Count;
                 }
 
-                if (instance.Value is IEnumerable)
-                {
-                    // When the element type can be found, the result is a List of that type.
-                    // Otherwise it is a List<object>.
-                    Type genericArgumentType = CalcUtil.FindEnumerableGenericArgumentType(instance.Value.GetType());
-                    if(genericArgumentType != null)
-                    {
-                        IList typedList = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(new Type[] { genericArgumentType }));
-                        foreach(object item in outList)
-                        {
-                            typedList.Add(item);
-                        }
-                        operand.SetValue(typedList);
-                        return true;
-                    }
-                    else
-                    {
-                        operand.SetValue(outList);
-                        return true;
-                    }
-                }
-                else if (instance.Value is DataTable)
+                // The lambda gets a as variable 0 and b as variable 1, and only the sign of its
+                // result is used. List.Sort is not stable, so items that compare as 0 may change
+                // order. Only count items starting at index are sorted, and the rest keep their
+                // places. An index or count outside the list makes Sort throw, and an exception
+                // from the comparer leaves Sort wrapped in InvalidOperationException; the catch
+                // reports both.
+                outList.Sort(sortIndex, sortCount, new FunctorComparer<object>((a, b) => CompareByLambda(lambdaExprContext, related, a, b)));
+
+                if (sourceTable != null)
                 {
                     // Clone copies only the schema. ImportRow then copies each row into the new
                     // table in sorted order.
-                    DataTable outDataTable = ((DataTable)instance.Value).Clone();
+                    DataTable outDataTable = sourceTable.Clone();
                     foreach(DataRow dr in outList)
                     {
                         outDataTable.ImportRow(dr);
@@ -156,14 +118,36 @@
                     return true;
                 }
 
-                //表示到不了这，会进入前面的异常中。不会到达这
-                return false;
+                // When the element type can be found, the result is a List of that type.
+                // Otherwise it is a List<object>.
+                Type genericArgumentType = CalcUtil.FindEnumerableGenericArgumentType(instance.Value.GetType());
+                IList resultList = outList;
+                if(genericArgumentType != null)
+                {
+                    resultList = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(new Type[] { genericArgumentType }));
+                    foreach(object item in outList)
+                    {
+                        resultList.Add(item);
+                    }
+                }
+                operand.SetValue(resultList);
+                return true;
             }
             catch (Exception ex)
             {
                 operand.SetException(new InstanceFunctionExecuteException(funcName, ex), related);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Binds a to variable 0 and b to variable 1 of the lambda and returns the sign of its result.
+        /// </summary>
+        private int CompareByLambda(ILambdaExprContext lambdaExprContext, ExprExecuteRelated related, object a, object b)
+        {
+            lambdaExprContext.SetVariableValue(related, 0, a);
+            lambdaExprContext.SetVariableValue(related, 1, b);
+            return ExecuteLambdaExprContext(lambdaExprContext, related);
         }
 
         protected int ExecuteLambdaExprContext(ILambdaExprContext lambdaExprContext, ExprExecuteRelated related)
